Some of the movie request tests do not pin what they appear to pin. The GetMovieAsync test picks its append-to-response value at random, so any single run checks either the combined value or Changes alone, and never another value by itself. The similar movies, reviews, lists and changes tests draw the movie id and page from separate generators that can produce the same number, which would hide swapped arguments. Every run should cover each movie method alone and all of them together, ids and pages should always differ, and a wrong path should be readable from the failure.

I start with the GetMovieAsync test, because its coverage depends on luck. It draws a movie id and uses the parity of that id to choose the movie method: an even id gives every flag combined, an odd id gives TmdbMovieMethod.Changes on its own. The comment there says repeated runs cover both shapes, which is true only over many runs. One run checks one shape, and nothing in the outcome says which one it was.

An example makes the gap plain. With a movie id of 10 the test requests the full combination and never tries a single value. With 11 it requests only Changes. No id ever leads to Casts, Images or Reviews being requested alone, so a fault that affects one of those values in isolation cannot be caught here. A fault that affects only the combined value passes about half the time, and a test that flickers like that is easy to dismiss as noise.

The second weakness sits in the tests that take both a movie id and a page. They call new Random().Next(0, int.MaxValue) twice in close succession, each time on a fresh generator. On the classic .NET Framework the parameterless constructor seeds from the system clock, so two generators created within the same tick yield the same first number. Newer runtimes seed differently and a coincidence becomes very rare, but I do not want the strength of the test to depend on the runtime.

Equal numbers matter because the movie id and the page are both plain integers sitting next to each other in these calls. Suppose both come out as 42 and the wrapper puts the page in the path and the id in the page parameter. The path still carries 42, the query still carries 42, and the test passes. The one mistake the compiler cannot catch for two neighbouring int parameters is exactly the one these tests miss in that situation.

The changes test has the same problem and a smaller one of its own. Its start date lies 0 to 99 months back and its end date 0 to 99 days ahead. When both offsets are 0, the two dates fall on the same moment apart from the time between two reads of the clock. If the configured formats carry only the date, which is probably so, both parameters then have the same text and a swap of start and end goes unnoticed.

For GetMovieAsync I want the choice made explicitly. The test lists the eleven flags already named in the combined expression, checks each one alone, and builds the combination as it goes so that it can check that last. The existing body becomes a private method, CheckGetMovieQuery, that takes the movie method as its argument. Each call gets its own target and its own captured strings, so nothing left over from one case can satisfy the next.

I consider simply adding a second test for the other branch of the parity choice. That would remove the randomness, but it would leave ten of the eleven flags untested on their own. Listing them once and accumulating the combination also keeps the two kinds of case in step, since a flag that is added to the array joins both. The list remains manual on purpose: enumerating the enum at run time could pull in members, such as an empty value, that the present test never requests.

For the paged calls, a single generator already cures the shared seed, but two draws from the same range may still coincide, however rarely. Ranges that do not overlap settle it for good. The movie id comes from 0 up to but not including int.MaxValue / 2, and the page from int.MaxValue / 2 up to but not including int.MaxValue. Since int.MaxValue / 2 is 1073741823, the two can never be equal, and the page always has ten digits, which keeps the check for stray group separators meaningful.

Under the new ranges the earlier example turns out differently. The id may still be 42, but the page is then something like 1500000000. A wrapper that swaps them produces a path built from 1500000000, while the expected path is built from 42, so the path assertion fails. A wrapper that passes them correctly still satisfies both the path and the page parameter, because the expected values are formed from the same numbers as before.

The similar movies, reviews and lists tests differ only in the wrapper method they call and the configured method name they expect. Repeating the corrected number selection three times would invite the copies to drift apart, so I move the shared part into CheckPagedMovieQuery. It takes one delegate that reads the method name from the wrapper and one that makes the call. The three tests keep their names and their category, and the language, page and null second string are still asserted.

The changes test stays separate, since its dates would make a shared method awkward for the other three. It gets one generator, the same split ranges for id and page, and offsets that start at 1. The start date is therefore at least one month back and the end date at least one day ahead, so even formats that carry only the date yield two different values. The upper bound of 99 remains, and the comment above the dates has to state the new ranges.

With several cases inside one test, a failing path check needs to explain itself. Assert.IsTrue on EndsWith currently reports only that a condition was false, which does not tell a swapped id from a wrong template. I add a message with the expected ending and the actual path. It uses only the part before the split characters, which is enough to identify the mistake. The condition itself does not move, so nothing that passes now starts to fail because of it.

Other test files in this project use GetTarget and CheckApiQuery as well, for accounts, lists, people and searches. The signature of CheckApiQuery therefore stays as it is, and those tests see a difference only in the text of a failing path check. The two new methods are private, but the class is partial, so their names have to be free in its other parts; I choose names specific to movies to make a clash unlikely, and a build confirms it.

What remains to be checked is how the wrapper handles the flags that have never been requested alone. The expected value comes from the same ToTmdbParameter call with the same configuration, so a wrapper that uses that conversion should probably agree for each of them. If one disagrees, the test has found something real, and the answer belongs in the wrapper. To prove the stronger cases, I would swap id and page in one paged wrapper call temporarily and confirm that the matching test fails on every run.

@@ -24,18 +24,31 @@
 		[TestMethod, TestCategory(TestCategories.ImplementationUnitTest)]
 		public async Task Wrapper_GetMovieAsync_CallsAppropriateTmdbApiMethod()
 		{
+			// Each flag is requested alone and then all of them together, so every run covers both
+			// single-value and multi-value append-to-response parameters.
+			var movieMethods = new[]
+			{
+				TmdbMovieMethod.AlternativeTitles, TmdbMovieMethod.Casts, TmdbMovieMethod.Images, TmdbMovieMethod.Keywords,
+				TmdbMovieMethod.Releases, TmdbMovieMethod.Trailers, TmdbMovieMethod.Translations, TmdbMovieMethod.SimilarMovies,
+				TmdbMovieMethod.Reviews, TmdbMovieMethod.Lists, TmdbMovieMethod.Changes
+			};
+			var combinedMethods = movieMethods[0];
+			foreach (var movieMethod in movieMethods)
+			{
+				await CheckGetMovieQuery(movieMethod);
+				combinedMethods |= movieMethod;
+			}
+			await CheckGetMovieQuery(combinedMethods);
+		}
+
+		private async Task CheckGetMovieQuery(TmdbMovieMethod movieMethod)
+		{
 			// Both start as empty rather than null, so if the callback never fires,
 			// Assert.IsNull(method) fails and CheckApiQuery sees an empty URL that splits into one
 			// part.
 			string url = string.Empty, method = string.Empty;
 			var target = GetTarget((u, m) => { url = u; method = m; });
 			var movieId = new Random().Next(0, int.MaxValue);
-			// The parity of the random id picks either every flag combined or Changes alone, so
-			// repeated runs cover both a multi-value and a single-value append-to-response
-			// parameter.
-			var movieMethod = movieId % 2 == 0 ?
-				TmdbMovieMethod.AlternativeTitles | TmdbMovieMethod.Casts | TmdbMovieMethod.Images | TmdbMovieMethod.Keywords | TmdbMovieMethod.Releases | TmdbMovieMethod.Trailers | TmdbMovieMethod.Translations | TmdbMovieMethod.SimilarMovies | TmdbMovieMethod.Reviews | TmdbMovieMethod.Lists | TmdbMovieMethod.Changes :
-				TmdbMovieMethod.Changes;
 			// A fresh GUID string cannot match any default, so finding it in the query proves the
 			// argument itself was passed through and URL-encoded correctly.
 			var language = Guid.NewGuid().ToString();
@@ -143,16 +156,44 @@
 		[TestMethod, TestCategory(TestCategories.ImplementationUnitTest)]
 		public async Task Wrapper_GetSimilarMoviesAsync_CallsAppropriateTmdbApiMethod()
 		{
-			string url = string.Empty, method = string.Empty;
-			var target = GetTarget((u, m) => { url = u; method = m; });
-			var movieId = new Random().Next(0, int.MaxValue);
-			// Random.Next(0, int.MaxValue) gives 0 to int.MaxValue - 1, so large page numbers
-			// without group separators are also checked through the invariant-culture formatting
-			// below.
-			var page = new Random().Next(0, int.MaxValue);
+			await CheckPagedMovieQuery(
+				wrapper => wrapper.ApiConfiguration.SimilarMoviesMethodName,
+				async (wrapper, movieId, page, language) => await wrapper.GetSimilarMoviesAsync(movieId, page, language));
+		}
+
+		[TestMethod, TestCategory(TestCategories.ImplementationUnitTest)]
+		public async Task Wrapper_GetMovieReviewsAsync_CallsAppropriateTmdbApiMethod()
+		{
+			await CheckPagedMovieQuery(
+				wrapper => wrapper.ApiConfiguration.MovieReviewsMethodName,
+				async (wrapper, movieId, page, language) => await wrapper.GetMovieReviewsAsync(movieId, page, language));
+		}
+
+		[TestMethod, TestCategory(TestCategories.ImplementationUnitTest)]
+		public async Task Wrapper_GetMovieListsAsync_CallsAppropriateTmdbApiMethod()
+		{
+			await CheckPagedMovieQuery(
+				wrapper => wrapper.ApiConfiguration.MovieListsMethodName,
+				async (wrapper, movieId, page, language) => await wrapper.GetMovieListsAsync(movieId, page, language));
+		}
+
+		/// <summary>
+		/// Checks a wrapper method that takes a movie id, a page and a language, using an id and a
+		/// page that always differ so that swapped arguments cannot go unnoticed.
+		/// </summary>
+		private async Task CheckPagedMovieQuery(Func<ApiWrapper, string> getMethodName, Func<ApiWrapper, int, int, string, Task> callApiMethod)
+		{
+			string url = string.Empty, method = string.Empty;
+			var target = GetTarget((u, m) => { url = u; method = m; });
+			// One generator and two ranges that do not overlap: separate generators may share a
+			// clock-based seed and return the same number. The page always has ten digits, so
+			// group separators would show up in the invariant-culture comparison below.
+			var random = new Random();
+			var movieId = random.Next(0, int.MaxValue / 2);
+			var page = random.Next(int.MaxValue / 2, int.MaxValue);
 			var language = Guid.NewGuid().ToString();
-			await target.GetSimilarMoviesAsync(movieId, page, language);
-			CheckApiQuery(url, string.Format(target.ApiConfiguration.SimilarMoviesMethodName, movieId), target.ApiConfiguration, new Dictionary<string, string>
+			await callApiMethod(target, movieId, page, language);
+			CheckApiQuery(url, string.Format(getMethodName(target), movieId), target.ApiConfiguration, new Dictionary<string, string>
 			{
 				{ target.ApiConfiguration.LanguageParameterName, language },
 				{ target.ApiConfiguration.PageParameterName, page.ToString(CultureInfo.InvariantCulture) }
@@ -161,50 +202,18 @@
 		}
 
 		[TestMethod, TestCategory(TestCategories.ImplementationUnitTest)]
-		public async Task Wrapper_GetMovieReviewsAsync_CallsAppropriateTmdbApiMethod()
-		{
-			string url = string.Empty, method = string.Empty;
-			var target = GetTarget((u, m) => { url = u; method = m; });
-			var movieId = new Random().Next(0, int.MaxValue);
-			var page = new Random().Next(0, int.MaxValue);
-			var language = Guid.NewGuid().ToString();
-			await target.GetMovieReviewsAsync(movieId, page, language);
-			CheckApiQuery(url, string.Format(target.ApiConfiguration.MovieReviewsMethodName, movieId), target.ApiConfiguration, new Dictionary<string, string>
-			{
-				{ target.ApiConfiguration.LanguageParameterName, language },
-				{ target.ApiConfiguration.PageParameterName, page.ToString(CultureInfo.InvariantCulture) }
-			});
-			Assert.IsNull(method);
-		}
-
-		[TestMethod, TestCategory(TestCategories.ImplementationUnitTest)]
-		public async Task Wrapper_GetMovieListsAsync_CallsAppropriateTmdbApiMethod()
-		{
-			string url = string.Empty, method = string.Empty;
-			var target = GetTarget((u, m) => { url = u; method = m; });
-			var movieId = new Random().Next(0, int.MaxValue);
-			var page = new Random().Next(0, int.MaxValue);
-			var language = Guid.NewGuid().ToString();
-			await target.GetMovieListsAsync(movieId, page, language);
-			CheckApiQuery(url, string.Format(target.ApiConfiguration.MovieListsMethodName, movieId), target.ApiConfiguration, new Dictionary<string, string>
-			{
-				{ target.ApiConfiguration.LanguageParameterName, language },
-				{ target.ApiConfiguration.PageParameterName, page.ToString(CultureInfo.InvariantCulture) }
-			});
-			Assert.IsNull(method);
-		}
-
-		[TestMethod, TestCategory(TestCategories.ImplementationUnitTest)]
 		public async Task Wrapper_GetMovieChangesAsync_CallsAppropriateTmdbApiMethod()
 		{
 			string url = string.Empty, method = string.Empty;
 			var target = GetTarget((u, m) => { url = u; method = m; });
-			var movieId = new Random().Next(0, int.MaxValue);
-			// Next(0, 100) yields 0 to 99, so the start date lies up to 99 months in the past and
-			// the end date up to 99 days ahead.
-			var startDate = DateTime.Now.AddMonths(-new Random().Next(0, 100));
-			var endDate = DateTime.Now.AddDays(new Random().Next(0, 100));
-			var page = new Random().Next(0, int.MaxValue);
+			// The id and the page come from ranges that do not overlap, so they always differ.
+			var random = new Random();
+			var movieId = random.Next(0, int.MaxValue / 2);
+			var page = random.Next(int.MaxValue / 2, int.MaxValue);
+			// Next(1, 100) yields 1 to 99, so the start date lies 1 to 99 months in the past and
+			// the end date 1 to 99 days ahead; the two never fall on the same day.
+			var startDate = DateTime.Now.AddMonths(-random.Next(1, 100));
+			var endDate = DateTime.Now.AddDays(random.Next(1, 100));
 			await target.GetMovieChangesAsync(movieId, startDate, endDate, page);
 			// Both dates are formatted with the configuration's own start and end formats in the
 			// invariant culture, so the wrapper must use the same formats and culture to match.
@@ -225,7 +234,8 @@
 			Assert.AreEqual(2, items.Length);
 			// The path only has to end with the formatted method name, such as the movie id placed
 			// into the configured template, so the base address is not checked.
-			Assert.IsTrue(items[0].EndsWith(apiMethod));
+			Assert.IsTrue(items[0].EndsWith(apiMethod),
+				"Expected the path to end with '" + apiMethod + "', but it was '" + items[0] + "'.");
 			var urlParameters = new NameValueCollection();
 			foreach (var parameter in items[1].Split(apiConfiguration.ParametersSplitCharacter))
 				urlParameters.Add(parameter.Split(apiConfiguration.ParameterValueSplitCharacter)[0], parameter.Split(apiConfiguration.ParameterValueSplitCharacter)[1]);
